In the history event log, each event can only be opened or closed on its own. Reading through the whole history, or tidying it up afterwards, takes one click per event, which gets tedious as events pile up. Holding Shift while clicking a row should open or close every event at once, following what the clicked row does. A plain click should keep working as it does now.

Today the click listener on a row does two things: it flips content.IsOpen for that single entry and calls component.FillTable(), which throws away all rows and builds them again from itemList. Nothing reaches the other entries, so unfolding a history of twenty closed events takes twenty clicks and twenty full rebuilds. The open state already sits in the ItemContent objects and not in the rows, so acting on all entries is only a matter of setting that flag everywhere before one rebuild.

I choose a modifier key over a pair of buttons for expanding and collapsing. Buttons would need new objects in the prefab and new public fields wired up there, and the log would depend on that wiring. Shift with a click works on the rows that exist already. The cost is that it is less discoverable, which I accept for a convenience. The decision belongs in the component and not in ItemView, because the component owns itemList and the header comment says ItemView only builds rows. So the listener hands its entry to a private ToggleItem, and that method sets the flags and refills the table.

The one real design question is what Shift does to a mixed list. Flipping each entry separately would turn a mixed list into its mirror image, which helps nobody. Instead I take the new state of the clicked entry and give it to all of them. Take five entries A to E with only A open. A Shift-click on C now leaves A and C open; with the new code all five open. If the player then Shift-clicks A, its state goes from open to closed, so all five close. A plain click on C from the same start gives A and C open, both now and afterwards.

Shift is read when the click event fires, so what counts is whether the key is held at that moment, not when the mouse button first goes down. Either Shift key will do. With a single entry, both kinds of click give the same result. FillTable still runs exactly once per click, so opening everything costs one rebuild, though that rebuild now fills in every description. For a very long history that is probably noticeable but still far cheaper than opening the entries in turn. The journal dialog calls Init with an event guid, and that call needs no change.

The header comment says that clicking a row toggles its entry, which is no longer the full story, so it has to mention Shift. A test should pin down three cases: a plain click changes only its own entry, Shift on a closed row in a mixed list opens all, and Shift on an open row in a mixed list closes all. Since the key state comes straight from Input, those checks are probably easiest by hand in the running game.

@@ -2,8 +2,9 @@
  * Shows the history events as a collapsible list, newest first. Init copies the manager's list in
  * reverse into ItemContent entries and opens the one whose strGuid matches the argument. FillTable
  * then builds one row per entry plus a trailing spacer. Open state lives in ItemContent, while
- * ItemView only builds rows. Clicking a row toggles its entry and FillTable destroys and rebuilds
- * every row, so open states survive each rebuild.
+ * ItemView only builds rows. Clicking a row toggles its entry, and clicking it with Shift held
+ * brings all entries to the clicked entry's new state. Either way FillTable then destroys and
+ * rebuilds every row, so open states survive each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,7 @@
             // A fresh click event drops any listeners that came with the template before the
             // toggle is added.
             btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(()=>
-                {
-                    content.IsOpen = !content.IsOpen;
-                    // Toggling rebuilds the whole table, which destroys this row and creates a new
-                    // one with the other arrow sprite.
-                    component.FillTable();
-                });
+            btn.onClick.AddListener(()=> component.ToggleItem(content));
         }
 
         private void FillDescription(HistoryEvent ev, Transform tr)
@@ -153,6 +148,30 @@
         FillTable();
     }
 
+    /// <summary>
+    /// Toggles the clicked entry. With Shift held, every entry takes over its new state.
+    /// </summary>
+    private void ToggleItem(ItemContent content)
+    {
+        bool open = !content.IsOpen;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Entries are set rather than flipped, so a mixed list ends up uniform.
+            foreach (ItemContent item in itemList)
+            {
+                item.IsOpen = open;
+            }
+        }
+        else
+        {
+            content.IsOpen = open;
+        }
+
+        // Toggling rebuilds the whole table, which destroys the clicked row and creates a new
+        // one with the other arrow sprite.
+        FillTable();
+    }
+
     private void FillTable()
     {
         // Old rows are destroyed and recreated from itemList on every call.
